NextMusic is named as if it moves to the next piece of music, but it only fades the current music out. The manager can only ever play the single main track, and the track index it declares is never used. Designers should be able to list extra music clips in the inspector and have each NextMusic call fade out and move on to the next clip. They should also be able to choose whether the list wraps back to the main music, and to jump straight to a given track. A project that lists no extra clips must behave exactly as it does now.

The music side of this manager is built around a single source. MusicInit creates the "Music" child with the main clip taken from the GameConstructor singleton, sets it to loop and starts it at once, then stores it as currentAudioSourceMusic. Everything after that, from the volume updates to the fades, works on that one source. NextMusic checks whether the volume is at least 0.1. If so, it starts a fade-out and yields it, and that is all it does. The field currentIndexTrack is declared next to the sources but nothing reads or writes it. The class is clearly meant to step through tracks, and the code stops halfway.

What is missing is a list of tracks, a notion of which one is current, and the step that swaps the clip once the fade-out has finished. I want the main music to stay track 0, so existing scenes keep their opening music and MusicInit needs no real change. Extra clips come from a new public array in the Music header, placed after it in inspector order. The playlist length is therefore one plus the array length. A null array simply means a playlist of one.

I considered replacing the GameConstructor clip with the array as the whole playlist. That would silently change what plays first in every project that never fills the array in, so I reject it. I also considered giving each track its own AudioSource and crossfading between them. The class already keeps a separate currentAudioSourceMusic next to m_audioSourceMain, so it may once have been heading that way. But UpdateVolumeStats, FadeIn, FadeOut and FadeAudio all assume one current source, and a second source would need its own ignoreListenerVolume handling. Swapping the clip on the one source after the fade-out is the smallest change that fits how the fades already work.

NextMusic keeps its fade logic exactly as it stands: the same 0.1 threshold and the same yielded FadeAudio call. A caller waiting on it therefore still resumes only after the fade-out. Once that is done, it asks for the next track index and switches to it. The switch sets the clip and calls Play, so the new track starts from its beginning. The source still loops, so a track repeats until the next call. Straight after a completed fade-out the volume is 0, because Lerp clamps at the end value of 0. The new track therefore starts silent. Callers probably follow NextMusic with FadeIn as they do today, and its "volume <= 0" condition holds, so the new track fades up to maxMusicVolume. I deliberately do not fade in from inside NextMusic. That would change when music becomes audible for callers that want silence during a transition, and it would make their own FadeIn a no-op.

Choosing the next index needs care at two points: the end of the list and empty entries. I add a loopPlaylist option that defaults to true. When it is true, stepping past the last entry wraps to 0. When it is false, the manager stays on the last track. Empty inspector slots are null clips. Switching to a null clip would stop the music, and simply refusing the switch would leave NextMusic stuck before that slot for good. So the next index is found by walking forward at most TrackCount - 1 steps, wrapping only when looping is allowed, and skipping null clips. If nothing usable is found, the current index comes back and the switch does nothing. A null musicMain at index 0 is skipped the same way.

The backward-compatibility case matters most. With no extra tracks, TrackCount is 1 and the search loop never runs, so the current index 0 is returned. The switch sees the same index and returns without touching the source. Take a volume of 0.6: the present code fades 0.6 down to 0 over about 0.3 s and leaves the main clip playing silently. The new code does exactly the same and then does nothing more. The main clip is not restarted, because the switch returns early whenever the target equals currentIndexTrack.

Now take musicTracks holding clips A and B. Starting at index 0 with volume 0.6, the first NextMusic fades out, picks index 1, assigns A and plays it at volume 0. The second call picks 2 and plays B. On the third call, index 3 is not below the count of 3. With loopPlaylist true it wraps to 0 and the main clip restarts from the beginning. With loopPlaylist false the search breaks, index 2 comes back, and B keeps playing, already faded to 0. The caller's later FadeIn brings B back up.

The task also wants a way to jump to a given track, for a music selector or a level that has its own theme. I add a public coroutine, PlayMusicTrack, that takes an index and uses the same fade-out rule as NextMusic. It does nothing if the index is outside the playlist, if it names the track already playing, or if it names an empty slot. It checks all of this before fading, so a rejected request never silences the music. Two read-only properties, CurrentTrackIndex and TrackCount, let UI code show or pick tracks without reaching into private state.

The mute setting needs no new handling. When VOLUME_ON is false, GetVolumeMusic returns 0 and UpdateVolumeStats has already put the source at 0. NextMusic's 0.1 threshold skips the fade, and the clip swap still happens. A player who turns music back on later therefore hears the track they moved to. That is why the switch sits outside the fade's if block and is not tied to whether a fade ran. If the volume sits between 0 and 0.1 when NextMusic runs, for example during a fade, the new clip starts at that low level. That is harmless and matches how the current threshold already treats such volumes.

Nothing else in the class needs to change. On the music source, UpdateVolumeStats only touches volume and ignoreListenerVolume, which the clip swap leaves alone. FadeIn and FadeOut compare against the volume, not the clip. The toggle component reads and writes VOLUME_ON and calls PlayMenuClickSound, none of which changes here. The stored setting keeps its key and meaning. The playlist and loopPlaylist live only in the serialized prefab, not in player preferences.

MusicInit gains an explicit reset of currentIndexTrack to 0 with a comment stating that the main clip is track 0. The field already defaults to 0, so this changes no behaviour and only documents the invariant the switch relies on. The file's header comment describes the music part of the manager, so it also needs a sentence saying that the main music is the first entry of a playlist and that NextMusic moves along it. The comment inside NextMusic gets the same addition, so it no longer suggests the method only fades.

The existing audio test checks that the "Music" child's volume is 0, which is unaffected because no volume logic moves. New tests should pin down several things. With no musicTracks, NextMusic leaves the clip unchanged and CurrentTrackIndex at 0. With two tracks, successive calls give indices 1, 2, 0 when looping and 1, 2, 2 when not. A null slot is skipped. PlayMusicTrack with an out-of-range index or the current index leaves both volume and clip untouched. With VOLUME_ON false, the clip still advances while the volume stays at 0.

@@ -3,7 +3,8 @@
  * two child AudioSources, one for click one-shots and one for the main music that loops and starts
  * at once, then applies the setting. UpdateVolumeStats silences or restores effects through
  * AudioListener.volume. The music source ignores the listener and gets its own volume,
- * maxMusicVolume or 0. Fades ramp the music between 0 and that level.
+ * maxMusicVolume or 0. Fades ramp the music between 0 and that level. The main music is track 0
+ * of a playlist followed by musicTracks; NextMusic fades out and moves the source to the next one.
  */
 using CyneVik.GameConstructor;
 using CyneVik.Utils;
@@ -22,11 +23,19 @@
     [Header("Music")]
     public float maxMusicVolume = 0.6f;
     public float duratuinFaderEffect = 0.3f;
+    [Tooltip("Extra tracks played after the main music, in order, each time NextMusic runs.")]
+    public AudioClip[] musicTracks;
+    [Tooltip("After the last track NextMusic returns to the main music instead of staying on the last track.")]
+    public bool loopPlaylist = true;
     private AudioSource m_audioSourceSound;
     private AudioSource m_audioSourceMain;
     private AudioSource currentAudioSourceMusic;
 	private int currentIndexTrack;
 
+	// Index 0 is the main music; index n is musicTracks[n - 1].
+	public int CurrentTrackIndex { get { return currentIndexTrack; } }
+	public int TrackCount { get { return 1 + (musicTracks != null ? musicTracks.Length : 0); } }
+
 	protected override void Awake()
 	{
         // The base singleton setup runs before the sources are created.
@@ -50,6 +59,8 @@
         m_audioSourceMain = NewAudioSource(gameObject, "Music", 500, 500, maxMusicVolume, SingletonPrefab<GameConstructor>.Instance.musicMain, true, true, true, false);
         m_audioSourceMain.enabled = true;
         currentAudioSourceMusic = m_audioSourceMain;
+        // The main clip started above is track 0 of the playlist.
+        currentIndexTrack = 0;
     }
 
     public void PlayMenuClickSound(){
@@ -83,14 +94,40 @@
         return PlayerPrefsX.GetBool(VOLUME_ON, true) ? maxMusicVolume : 0f;
     }
 
+    private AudioClip GetTrackClip(int index)
+    {
+        if (index == 0)
+        {
+            return SingletonPrefab<GameConstructor>.Instance.musicMain;
+        }
+        return musicTracks[index - 1];
+    }
+
     public IEnumerator NextMusic()
     {
         // Yields the fade itself, so a caller waiting on NextMusic resumes only after the fade-out
-        // ends. Music quieter than 0.1 skips the fade.
+        // ends. Music quieter than 0.1 skips the fade. Then the source moves to the next track of
+        // the playlist; with no musicTracks the main music simply keeps playing, as before.
         if (currentAudioSourceMusic.volume >= 0.1)
         {
             yield return StartCoroutine(FadeAudio(duratuinFaderEffect, SoundMusicManager.Fade.Out));
         }
+        SwitchTrack(GetNextTrackIndex());
+    }
+
+    public IEnumerator PlayMusicTrack(int index)
+    {
+        // Jumps straight to one playlist entry with the same fade-out rule as NextMusic. An index
+        // outside the playlist, an empty entry or the track already playing leaves the music as is.
+        if (index < 0 || index >= TrackCount || index == currentIndexTrack || GetTrackClip(index) == null)
+        {
+            yield break;
+        }
+        if (currentAudioSourceMusic.volume >= 0.1)
+        {
+            yield return StartCoroutine(FadeAudio(duratuinFaderEffect, SoundMusicManager.Fade.Out));
+        }
+        SwitchTrack(index);
     }
 
     public IEnumerator FadeIn()
@@ -131,6 +168,48 @@
 		}
     }
 
+    private int GetNextTrackIndex()
+    {
+        // Walks forward from the current track, skipping empty entries. Past the last track it
+        // wraps to the main music only when loopPlaylist is set; otherwise it stays where it is.
+        int count = TrackCount;
+        for (int step = 1; step < count; step++)
+        {
+            int next = currentIndexTrack + step;
+            if (next >= count)
+            {
+                if (!loopPlaylist)
+                {
+                    break;
+                }
+                next -= count;
+            }
+            if (GetTrackClip(next) != null)
+            {
+                return next;
+            }
+        }
+        return currentIndexTrack;
+    }
+
+    private void SwitchTrack(int index)
+    {
+        // The track already playing is not restarted. A new track starts from its beginning at the
+        // volume the source has now, which is 0 right after a fade-out, so FadeIn can bring it up.
+        if (index == currentIndexTrack)
+        {
+            return;
+        }
+        AudioClip clip = GetTrackClip(index);
+        if (clip == null)
+        {
+            return;
+        }
+        currentIndexTrack = index;
+        currentAudioSourceMusic.clip = clip;
+        currentAudioSourceMusic.Play();
+    }
+
     /// <summary>
     /// Builds the same kind of child source as SoundManager.NewAudioSource: 2D, optionally started,
     /// optionally destroyed, and placed under "All Audio Sources" when that child exists.
